The operator list and operator grant stored procedures are each called from several methods, and every method spells out the procedure name and parameter list again. The two methods that fill the local SQLite file also carry their own copies of the same fetch, log and rethrow steps. A change to a procedure has to be repeated by hand, and a missed copy would leave the online query and the local file disagreeing. Each procedure call and the fill steps should be described once. Callers must keep getting the same values, table names, timeouts, log texts and exceptions.

Two stored procedures are behind most of the data methods in this class. The operator list procedure, ma_pr_get_operator_list, is called in three methods: GetOperatorList returns a DataSet, GetOperatorList2 maps rows to MaPrGetOperatorListResp, and InitOperatorList copies the first table into SQLite. The grant procedure, ma_pr_get_oper_grant, is called in two: GetOperGrant and InitOperGrant. In all five the procedure name is a string literal and the parameters are an inline DbPars array with type, size and name written out again.

That repetition is the root of the problem. Nothing ties the three operator list arrays together except that they look alike today. If the procedure gains a parameter, or a size has to grow beyond 500, someone has to find every copy. The compiler does not help, because a parameter name is only a string and a forgotten array is still valid code.

A missed copy would be awkward to diagnose. The online query and the local file are meant to describe the same staff and the same grants, and they come from the same procedures. If one path sends an outdated parameter set, it either fails at run time or, if the new parameter has a default in the database, quietly fetches different rows. The second case is worse, since no exception points at the cause.

The Init methods have a second layer of duplication. Both open a try block, fetch with CommData.SQLTimeOut2, take Tables[0], pass it to a SQLite helper, and on failure write a Pda log entry and rethrow. Only four things really differ: the method name in the log text, the procedure, the parameters, and which helper writes which table. Everything else is one routine written twice.

So I want one description of each procedure and one description of the fill. The names become two private constants, OperatorListProc and OperGrantProc. The arrays come from OperatorListPars and OperGrantPars, which take the values and return the same two DbPars entries as now. The fill becomes a private InitTable that receives the log name, the procedure, the parameters and a delegate that stores the table.

The delicate point is that the copies are not fully identical, and the differences matter. GetOperatorList sends null as null, while InitOperatorList replaces a null branch number and a blank row version with an empty string. If the builder did that substitution itself, the online queries would start sending something else to the procedure. I therefore keep the builders free of any normalising, and leave that decision in the Init method where it already sits.

Take GetOperatorList with branchNo "001" and rowVersion null. Today @branch_no is "001" and @row_version is null, both VarChar with size 500. Through OperatorListPars the two entries hold exactly the same values, because the builder copies its arguments straight into Value. GetOperatorList2 with the same input sends the same pair, as it does now.

Now take InitOperatorList with branchNo null and rowVersion made of three spaces. At present both parameters end up as empty strings, through the null-coalescing operator and the IsNullOrWhiteSpace test. Those two expressions move into the arguments of OperatorListPars, so the result is again two empty strings. A row version of "0x1F" passes through untouched in both forms. InitOperGrant likewise keeps sending an empty @app_version, whereas GetOperGrant forwards what its caller gives.

I considered having the Init methods call GetOperatorList and a DataSet form of the grant query instead of sharing builders. That looks shorter, but it would lose behaviour: the query methods pass no timeout, while the fills pass CommData.SQLTimeOut2, and GetOperGrant returns a typed list and not a table. GetOperatorList is also virtual, so a future override would silently alter the fill. Sharing the description of the call, and not the call itself, avoids all of that.

For the storing step a delegate suits better than a flag or a table name alone. The operator list goes through OperatorHelper and the grants through SqliteHelper, and that choice is probably deliberate, since operator rows may need their own handling. I have not checked what OperatorHelper does differently, so I do not want to merge the two. An Action over DataTable lets each Init method keep its own helper and its literal table name, "Operator" or "OperGrant", and it needs nothing beyond the System and System.Data types this code already relies on.

The delegate has to run inside the try block of InitTable. Today a failure while writing SQLite is logged just like a failure in the fetch, and so is the exception raised when Data is null or has no tables. Calling save(result.Data.Tables[0]) within the same try keeps all three cases covered. The parameter array is now built just before the try, but that only assigns strings to new objects, so I see no realistic failure there that would escape the log.

The log text must come out unchanged, odd spacing included, because someone may search for it. For "InitOperGrant" the title is three spaces, the name, two spaces and a colon, and the message begins with "InitOperGrant ex:". Building both from the method name gives the same strings. One detail does shift: the logged stack trace now ends at InitTable, and the rethrown exception starts its trace there with the Init method as the next frame. I keep throw ex as it is, so exception type and message are unaffected.

For callers nothing else should be noticeable. The business layer creates the object for a customer id and calls these public methods with the same arguments as before, and every signature stays. The new members are private, so they add nothing to the public surface. GetDBHelper is still asked for a helper on each call, so subclasses keep deciding which database is used.

A test should pin down what reaches the database helper. With a fake returned from GetDBHelper, it can record procedure, parameters and timeout for each of the five methods: null stays null in the three queries, null and blank become empty strings in the operator fill, and only the fills carry the timeout. It is also worth making the fetch throw and checking that the same exception object reaches the caller. Whether AbsHelper can be faked this easily still has to be checked; if not, a small test database with the two procedures would serve.

@@ -30,6 +30,10 @@
     /// </summary>
     public class AbsOperatorDI
     {
+        // Both procedures are called by query methods and by an Init method.
+        private const string OperatorListProc = "ma_pr_get_operator_list";
+        private const string OperGrantProc = "ma_pr_get_oper_grant";
+
         /// <summary>
         /// Subclasses return the database of their edition.
         /// </summary>
@@ -67,11 +71,7 @@
         {
             // Both values go to the procedure exactly as given, null included; this method does
             // not substitute "" the way InitOperatorList does.
-            DbPars[] pars = {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = branchNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@row_version", Value = rowVersion },
-            };
-            return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_operator_list", pars);
+            return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, OperatorListProc, OperatorListPars(branchNo, rowVersion));
         }
 
         /// <summary>
@@ -79,13 +79,9 @@
         /// </summary>
         public virtual ReturnModel<List<MaPrGetOperatorListResp>> GetOperatorList2(string branchNo, string rowVersion)
         {
-            DbPars[] pars = {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = branchNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@row_version", Value = rowVersion },
-            };
             // Uses the same procedure and parameters as GetOperatorList, but the rows are mapped
             // to MaPrGetOperatorListResp objects instead of being returned as a DataSet.
-            return GetDBHelper().GetRMList<MaPrGetOperatorListResp>(ProcessRMType.SqlStore, "ma_pr_get_operator_list", pars);
+            return GetDBHelper().GetRMList<MaPrGetOperatorListResp>(ProcessRMType.SqlStore, OperatorListProc, OperatorListPars(branchNo, rowVersion));
         }
 
         /// <summary>
@@ -93,13 +89,9 @@
         /// </summary>
         public virtual ReturnModel<List<MaPrGetOperGrantResp>> GetOperGrant(string branchNo, string appVersion)
         {
-            DbPars[] pars = {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = branchNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@app_version", Value = appVersion },
-            };
             // The caller's appVersion is passed through here, whereas InitOperGrant always sends
             // "".
-            return GetDBHelper().GetRMList<MaPrGetOperGrantResp>(ProcessRMType.SqlStore, "ma_pr_get_oper_grant", pars);
+            return GetDBHelper().GetRMList<MaPrGetOperGrantResp>(ProcessRMType.SqlStore, OperGrantProc, OperGrantPars(branchNo, appVersion));
         }
 
         /// <summary>
@@ -139,50 +131,63 @@
         /// </summary>
         public void InitOperatorList(string sqliteDbPath, string branchNo, string rowVersion)
         {
+            InitTable("InitOperatorList", OperatorListProc,
+                OperatorListPars(branchNo ?? "", string.IsNullOrWhiteSpace(rowVersion) ? "" : rowVersion),
+                table => OperatorHelper.Create(sqliteDbPath, table, "Operator").InitDB());
+        }
+
+        /// <summary>
+        /// Copies the grant rows for a branch into the SQLite file at sqliteDbPath as the table
+        /// "OperGrant".
+        /// </summary>
+        public void InitOperGrant(string sqliteDbPath, string branchNo)
+        {
+            // Uses SqliteHelper, while the operator list uses OperatorHelper; both receive the
+            // same path, table and name arguments.
+            InitTable("InitOperGrant", OperGrantProc, OperGrantPars(branchNo ?? "", ""),
+                table => SqliteHelper.Create(sqliteDbPath, table, "OperGrant").InitDB());
+        }
+
+        /// <summary>
+        /// Runs a procedure with the longer timeout and hands its first result table to save.
+        /// Any failure, in the fetch or in save, is logged under methodName and rethrown.
+        /// </summary>
+        private void InitTable(string methodName, string procName, DbPars[] pars, Action<DataTable> save)
+        {
             try
             {
-                DbPars[] pars = {
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = branchNo ?? "" },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@row_version", Value = string.IsNullOrWhiteSpace(rowVersion) ? "" : rowVersion },
-                };
                 // Passes CommData.SQLTimeOut2 as the timeout, which the query methods above do not
                 // pass.
-                var result = GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_operator_list", pars, CommData.SQLTimeOut2);
+                var result = GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, procName, pars, CommData.SQLTimeOut2);
                 // Only Tables[0] is used. If result.Data is null or has no tables, this throws and
                 // is handled by the catch below.
-                OperatorHelper.Create(sqliteDbPath, result.Data.Tables[0], "Operator").InitDB();
+                save(result.Data.Tables[0]);
             }
             catch (Exception ex)
             {
-                LogWriter.Current.WriteText(AllowLogType.Pda, "   InitOperatorList  :", "InitOperatorList ex:" + ex.Message + "," + ex.StackTrace);
+                LogWriter.Current.WriteText(AllowLogType.Pda, "   " + methodName + "  :", methodName + " ex:" + ex.Message + "," + ex.StackTrace);
                 // Rethrows after logging, so the caller still sees the failure and no partial
                 // success is reported.
                 throw ex;
             }
         }
 
-        /// <summary>
-        /// Copies the grant rows for a branch into the SQLite file at sqliteDbPath as the table
-        /// "OperGrant".
-        /// </summary>
-        public void InitOperGrant(string sqliteDbPath, string branchNo)
-        {
-            try
-            {
-                DbPars[] pars = {
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = branchNo ?? "" },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@app_version", Value = "" },
-                };
-                var result = GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_oper_grant", pars, CommData.SQLTimeOut2);
-                // Uses SqliteHelper, while the operator list uses OperatorHelper; both receive the
-                // same path, table and name arguments.
-                SqliteHelper.Create(sqliteDbPath, result.Data.Tables[0], "OperGrant").InitDB();
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Current.WriteText(AllowLogType.Pda, "   InitOperGrant  :", "InitOperGrant ex:" + ex.Message + "," + ex.StackTrace);
-                throw ex;
-            }
+        // The two builders pass values on exactly as given, null included; callers that need ""
+        // instead of null substitute it themselves.
+        private static DbPars[] OperatorListPars(string branchNo, string rowVersion)
+        {
+            return new DbPars[] {
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = branchNo },
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@row_version", Value = rowVersion },
+            };
+        }
+
+        private static DbPars[] OperGrantPars(string branchNo, string appVersion)
+        {
+            return new DbPars[] {
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = branchNo },
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@app_version", Value = appVersion },
+            };
         }
     }
 
